The tree fill always leaves the same outer columns and rows of the grid bare, and the amounts are buried in code. Let each area's border be tuned in the inspector, separately per side, so map layouts can change without touching code. Existing areas must fill as before.

The placement loops carry their borders as literals: i starts at 2 and stops before mapGrid.width - 1, while j starts at 1 and runs up to mapGrid.height. Two columns on the low side, one on the high side and the lowest row therefore never receive a tree, even when mapGrid[i, j] equals areaValue for those cells. Nothing beside HideInHierarchy lets a designer alter that, so a layout that wants trees up to the edge, or a wider bare strip, needs a code change.

I want two public Vector2Int fields, one for the low side and one for the high side, with x counting columns and y counting rows. A single margin number would be simpler, but it cannot express today's uneven border of 2, 1, 1 and 0, so some existing cells would gain or lose trees. Defaults of (2, 1) and (1, 0) reproduce the literals exactly, and components serialized before the fields exist should pick up those initial values.

With width 10 and height 6, the present loops visit i from 2 to 8 and j from 1 to 5, and the defaults give the same ranges. Setting the high side to (0, 0) extends i to 9, while setting the low side to (0, 0) brings in columns 0 and 1 and row 0. The index still means the same grid cell, only the range moves, and the areaValue comparison still decides which cells qualify.

The inspector accepts negative numbers, and a low side of -1 would read mapGrid[-1, j], so I clamp both vectors to zero before looping. A border wider than the grid simply makes a loop run zero times. The values matter only while the trees are being created, which the field comment should say. A test should pin the default ranges, each side changed on its own, a negative value behaving like 0, and an oversized border yielding no trees.

@@ -23,6 +23,15 @@
         /// exist.
         /// </summary>
         public bool HideInHierarchy;
+        /// <summary>
+        /// Columns (x) and rows (y) kept free of trees on the low side of the grid; read only when
+        /// InitTrees runs.
+        /// </summary>
+        public Vector2Int skipCellsMin = new Vector2Int(2, 1);
+        /// <summary>
+        /// Same as skipCellsMin, for the high side of the grid.
+        /// </summary>
+        public Vector2Int skipCellsMax = new Vector2Int(1, 0);
         
         /// <summary>
         /// Template cloned for each tree; if it lives under this object, Start deactivates it so it
@@ -167,11 +176,13 @@
 
             var mapGrid = areaRender.mapRender.mapGrid;
             var min = rect.min;
-            // Column 0, column 1, the last column and row 0 never get trees; for a width of 10, i
-            // runs from 2 to 8.
-            for (int i = 2; i < mapGrid.width - 1; i++)
-            {
-                for (int j = 1; j < mapGrid.height; j++)
+            // Skipped border cells never get trees, and negative settings count as 0; with the
+            // defaults and a width of 10, i runs from 2 to 8.
+            Vector2Int skipMin = Vector2Int.Max(skipCellsMin, Vector2Int.zero);
+            Vector2Int skipMax = Vector2Int.Max(skipCellsMax, Vector2Int.zero);
+            for (int i = skipMin.x; i < mapGrid.width - skipMax.x; i++)
+            {
+                for (int j = skipMin.y; j < mapGrid.height - skipMax.y; j++)
                 {
                     if (mapGrid[i, j] == areaValue)
                     {
